The long and short signals accept any rank score on the right side of zero, so a score of 1 that appears for one bar counts as much as a full 5. Chart users cannot ask for a stronger ranking or one that lasts, and they cannot see the score that gates the signal. Let them set how far from zero the score must be, set how many bars in a row it must stay there, and optionally draw the score with the qualifying bars shaded. With untouched settings, signals and returned series must stay as they are.

The two signals each combine a timing test with a rank test. Long is true when A has fired more recently than B and TD is above 0, and Short is the reverse with TD below 0. The timing half already depends on a length the user can set. The rank half is fixed at zero, and that fixed number is the limit I want to lift.

TD is a graded score that runs in whole steps from -5 to 5, yet the signal reads only its sign. A bar with a score of 1 passes exactly as a bar with 5 does, so the grading has no effect on the output. The score is also read on the current bar alone. One bar of weak ordering is enough to switch a signal on as long as the A and B condition holds, and the user has no setting that makes the rule stricter.

I want two numbers here, because strength and persistence are different questions. TDMIN is the level the score must exceed, and TDBARS is the count of consecutive bars, ending with the current one, on which it must do so. A single combined number, such as a smoothed TD, would need fewer settings but would mix the two: one 5 followed by a 1 could look the same as two 3s. Keeping them apart leaves each setting easy to explain and easy to switch off.

For the level I keep the strict comparison the signals already use. TDMIN defaults to 0, so TD>TDMIN is the present TD>0, and TD<-TDMIN is the present TD<0. An "at least" rule with a default of 1 would read a little more naturally, but it would restate the default condition in another form. With the strict form the default needs no argument about whether scores are whole. The allowed range is 0 to 4, because a level of 5 could never be exceeded and would silence both signals for good.

For the run of bars I build LongRank and ShortRank from the current bar and then, for each earlier bar in the run, combine in the same test on REF(TD,i). The alternative is to count bars since the rank last failed, using BARSSINCE as the signals do for A and B. That depends on what BARSSINCE gives when the event has never happened, which matters near the start of a chart. The loop states the requirement directly and uses a function the formula already relies on for previous-bar values.

An example with TDMIN at 2 and TDBARS at 2 shows the difference. Suppose A is the more recent event on four bars whose scores are 1, 3, 4 and 4. Today Long is true on all four. Under the new rule the first bar fails because 1 is not above 2. The second has a 3 but its predecessor is 1, so it fails as well. The third sees 4 and 3 and passes, and the fourth sees 4 and 4 and passes. The signal starts two bars later, once the ordering is both strong and sustained.

The short side mirrors this. With TDMIN at 2 and TDBARS at 1, and B the more recent event, a score of -2 gives a Short today but none under the new rule, since -2 is not below -2. A score of -3 passes in both cases. At the defaults the loop body never runs, because i starts at 1 and 1 is not less than 1, so both signals reduce to the conditions they have now.

The persistence requirement applies to the rank only. The comparison of BARSSINCE(A) with BARSSINCE(B) is still judged on the current bar, so a run of strong scores may begin before A fires and still count. I think that is right: A and B say when the power pattern last turned, while the rank describes the trend around it. Asking for the whole combination to hold for several bars would simply delay every signal after a fresh pattern, which is a different feature.

A user who raises these settings also needs to see why a signal is missing. TD already has a name and a colour but is never handed back, so the chart gives no clue. TDSHOW, off by default, appends TD and two fills that shade from 0 to TD on the bars where LongRank or ShortRank holds. The fills matter because the TD line alone does not reveal the run of bars. I reuse the FILLRGN form and the brush colours of the signal fills, so green and red keep their meaning.

The drawn score reaches 5 in either direction, while the signals are probably just 0 or 1, so turning it on stretches the pane's scale. That is a good reason to leave it off, and another is that a consumer may read the package by position or count. When it is on, the three extra series come after the existing four, which keep their places. The new parameters likewise follow N4, so anything that supplies values in order probably still lines up.

The parameter list exists twice, in the header block and in the constructor, and the two have to agree, so all three settings go in both with the same defaults and bounds. The opening comment says that there are five parameters and that TD is not returned, and the comment above the signals says that only the sign of TD matters. Both would become wrong, so they need new wording.

Tests should pin down first that default settings give the same Long and Short and a package of four series. Then come the sequence 1, 3, 4, 4 with level 2 and a run of 2, and a score exactly at the level on each side, which must not pass. With the score drawn, the package should hold seven series with the first four unchanged. One thing still has to be checked: what REF yields before the first bar. I expect the comparison to fail there, so a long run probably just suppresses signals on the earliest bars.

@@ -2,9 +2,11 @@
  * Builds a chart formula that ranks four smoothed averages of the open/close midpoint and combines
  * that rank with trough and peak patterns in the distance of the low and high from an EMA of the
  * close. The output is long and short signal series, each with a shaded fill. The constructor
- * registers five length parameters. Run derives every series from the data provider in one pass
- * and returns only the two signals and their fills. TD, the T lines and the other intermediate
- * series are named but not returned.
+ * registers five length parameters and three that control the rank score TD: how far from zero
+ * it must be, for how many bars it must stay there, and whether it is drawn. Run derives every
+ * series from the data provider in one pass and returns the two signals and their fills. When
+ * the score is drawn, TD and two fills for it follow those four. The T lines and the other
+ * intermediate series are named but not returned.
  */
 using VALLATRO.HK;
 using JalveVel.Edge;
@@ -32,6 +34,9 @@
 // 	<parameter name="N2" type="int" default="4" min="0" max="200"/>
 // 	<parameter name="N3" type="int" default="5" min="0" max="300"/>
 // 	<parameter name="N4" type="int" default="6" min="0" max="400"/>
+// 	<parameter name="TDMIN" type="int" default="0" min="0" max="4"/>
+// 	<parameter name="TDBARS" type="int" default="1" min="1" max="50"/>
+// 	<parameter name="TDSHOW" type="int" default="0" min="0" max="1"/>
 // </parameters>
 //</info:general_data>
 	[UserCategoryAttribute("HK")]
@@ -46,6 +51,24 @@
 		public double N2;
 		public double N3;
 		public double N4;
+
+		/// <summary>
+		/// Level the rank score TD must exceed for a long, or be below the negative of for a short.
+		/// TD runs from -5 to 5 in whole steps, so 0 accepts any score on the right side of zero
+		/// and 4 accepts only a full 5 or -5.
+		/// </summary>
+		public double TDMIN;
+
+		/// <summary>
+		/// Number of consecutive bars, ending with the current one, on which TD must pass TDMIN.
+		/// 1 tests the current bar alone.
+		/// </summary>
+		public double TDBARS;
+
+		/// <summary>
+		/// 1 also returns TD and a fill for the bars that pass the rank test; 0 leaves them out.
+		/// </summary>
+		public double TDSHOW;
 	
 		/// <summary>
 		/// Each AddParam gives a name, default, minimum and maximum as text, matching the parameter
@@ -58,6 +81,9 @@
 			AddParam("N2", "4", "0", "200", "");
 			AddParam("N3", "5", "0", "300", "");
 			AddParam("N4", "6", "0", "400", "");
+			AddParam("TDMIN", "0", "0", "4", "");
+			AddParam("TDBARS", "1", "1", "50", "");
+			AddParam("TDSHOW", "0", "0", "1", "");
 		}
 
 		public override FormulaPackage Run(IDataProvider DP) {
@@ -253,13 +279,25 @@
 			FormulaData B = VALUEWHEN(Val2,bull1,1)<VALUEWHEN(Val2,bull1,2)&BARSSINCE(bear1)>BARSSINCE(bull1);
 			B.Name = "B";
 			
-			// Long needs A to have fired more recently than B and a positive TD on the same bar.
-			// Short needs the reverse and a negative TD, so a TD of 0 or equal bar counts give
-			// neither.
-			FormulaData Long = BARSSINCE(A) < BARSSINCE(B)& TD>0;
+			// LongRank is true when TD is above TDMIN on this bar and on each of the TDBARS-1 bars
+			// before it; ShortRank is the mirror, with TD below -TDMIN. With TDBARS at 1 the loop
+			// does not run and only the current bar counts.
+			FormulaData LongRank = TD>TDMIN;
+			FormulaData ShortRank = TD<-TDMIN;
+			for (int i = 1; i < TDBARS; i++) {
+				LongRank = LongRank & REF(TD,i)>TDMIN;
+				ShortRank = ShortRank & REF(TD,i)<-TDMIN;
+			}
+			LongRank.Name = "LongRank";
+			ShortRank.Name = "ShortRank";
+
+			// Long needs A to have fired more recently than B and LongRank on the same bar. Short
+			// needs the reverse and ShortRank, so a TD of 0 or equal bar counts give neither. The
+			// A and B test looks at the current bar only, whatever TDBARS is.
+			FormulaData Long = BARSSINCE(A) < BARSSINCE(B)& LongRank;
 			Long.Name = "Long";
 			Long.SetAttrs("ColorGreen");
-			FormulaData Short = BARSSINCE(A) > BARSSINCE(B)& TD<0;
+			FormulaData Short = BARSSINCE(A) > BARSSINCE(B)& ShortRank;
 			Short.Name = "Short";
 			Short.SetAttrs("ColorRed");
 			
@@ -270,6 +308,22 @@
 			FormulaData _SFILL = FILLRGN(Short>0,0,Short);
 			_SFILL.SetAttrs("Brush#50800000");
 			//Output parsing
+			if (TDSHOW > 0) {
+				// Shades from 0 to TD on bars that pass the rank test, whether or not A and B
+				// allow a signal there. The extra series come after the usual four.
+				FormulaData _LRANKFILL = FILLRGN(LongRank>0,0,TD);
+				_LRANKFILL.SetAttrs("Brush#50008000");
+				FormulaData _SRANKFILL = FILLRGN(ShortRank>0,0,TD);
+				_SRANKFILL.SetAttrs("Brush#50800000");
+				return new FormulaPackage(new FormulaData[]{
+					Long,
+					Short,
+					_LFILL,
+					_SFILL,
+					TD,
+					_LRANKFILL,
+					_SRANKFILL}, "");
+			}
 			return new FormulaPackage(new FormulaData[]{
 				Long,
 				Short,
